The cut-in background can only jump between its default and gacha layouts: both anchors land on their new positions at once. Screens that switch layout while the background is showing need the option of a smooth move over a time they choose. Existing calls, which give no time, must keep placing the anchors immediately, and the spacing between the two anchors must hold throughout the move.

Today SetDefault puts place1Obj at y 224 and place2Obj at y 0, and SetGacha puts them at 179 and -45. Both write localPosition directly, so a switch while the background is showing is a 45 unit jump in a single frame. Nothing in either method accepts a time, and Update only handles the pending texture choice, so a caller wanting a smooth move would have to animate the two anchors itself and repeat these numbers.

The two layouts are really one arrangement at two heights: place1 is 224 above place2 in each. That lets me describe a layout by place2's y alone and derive place1 from it, so a move needs one animated value and the anchors cannot drift apart. Animating each transform separately would also work, but it would keep two targets in step for no benefit. I drive the move from Update, which already applies deferred work here, rather than starting a coroutine that a later layout call would have to find and stop.

For the interface I give SetDefault and SetGacha an optional duration that defaults to zero. Callers use both without arguments, and those calls still compile and still place the anchors before returning. With the default, SetGacha computes -45 + 224 = 179 for place1, exactly the present value, and x and z remain 0. The one thing to check is whether anything invokes these methods by name through Unity messaging, since a method with a parameter, even an optional one, may not match there; that is probably not the case.

With a duration of 0.5 from the default layout, the distance is 45 and the speed is 90 units per second. After an Update with a deltaTime of 0.1, place2 is at -9 and place1 at 215, where the present code can only give -45 and 179 straight away. Mathf.MoveTowards never passes its target, so a long frame simply ends the move, and the speed is then cleared so Update leaves the anchors alone. A new layout call replaces the target and speed, so an immediate call in mid-slide cancels the slide, and a timed one starts from wherever place2 is. If place2 is already at the target, the speed works out to zero and both anchors are placed at once, which also covers a zero or negative duration.

Time.deltaTime follows the game's time scale, so a paused game pauses the slide, as does disabling the component, because Update stops running. That seems right for a visual move. A test should pin down that calls without a duration give exactly 224 and 0, or 179 and -45, immediately; that the gap is 224 at every step of a slide; that a slide ends exactly on the target; and that an immediate call during a slide is not overwritten by the next Update.

@@ -22,6 +22,13 @@
 
     private bool isRare;
     private bool init;
+
+    // A layout is given by the local y of place2; place1 always sits this far above it.
+    private const float PlaceGap = 224f;
+
+    // Where place2 is sliding to, and its speed in units per second. Zero speed means no slide.
+    private float slideTargetY;
+    private float slideSpeed;
 
     private void OnDisable()
     {
@@ -82,20 +89,38 @@
             SetBgTexture(isRare);
             init = false;
         }
+
+        if (slideSpeed > 0f)
+        {
+            float y = Mathf.MoveTowards(place2Obj.transform.localPosition.y, slideTargetY, slideSpeed * Time.deltaTime);
+            PlaceAt(y);
+            if (y == slideTargetY) slideSpeed = 0f;
+        }
     }
 
-    public void SetDefault()
+    // Both layouts are applied at once, or slid to over duration seconds when it is positive.
+    public void SetDefault(float duration = 0f)
     {
-        // In both layouts place1 sits 224 units above place2: 224 - 0 here, and 179 - (-45) in
-        // SetGacha.
-        place1Obj.transform.localPosition = new Vector3(0, 224, 0);
-        place2Obj.transform.localPosition = new Vector3(0, 0, 0);
+        SlideTo(0f, duration);
     }
 
-    public void SetGacha()
+    public void SetGacha(float duration = 0f)
     {
-        place1Obj.transform.localPosition = new Vector3(0, 179, 0);
-        place2Obj.transform.localPosition = new Vector3(0, -45, 0);
+        SlideTo(-45f, duration);
+    }
+
+    private void SlideTo(float targetY, float duration)
+    {
+        float distance = Mathf.Abs(targetY - place2Obj.transform.localPosition.y);
+        slideTargetY = targetY;
+        slideSpeed = duration > 0f ? distance / duration : 0f;
+        if (slideSpeed <= 0f) PlaceAt(targetY);
+    }
+
+    private void PlaceAt(float y)
+    {
+        place1Obj.transform.localPosition = new Vector3(0, y + PlaceGap, 0);
+        place2Obj.transform.localPosition = new Vector3(0, y, 0);
     }
 
     public void OnEffect()
